Saving a product's modifier additions breaks when the list is reordered or a modifier is replaced. UpdateOrInsert pairs stored rows with items purely by position, so a row can be given a modifier that another row of the same product still holds, or can change its place in the index while the cursor is still walking it. A harmless reorder can then fail or lose a row. Saving should pair rows with items by modifier group and modifier: rows still listed get the new amounts, rows no longer listed are removed, and new items are added, whatever the list order.

UpdateOrInsert seeks to the first row of the product and walks that product's rows, keeping a counter called index. Row number index receives item number index through Update, and once index equals the Count of the list, every further row is deleted. After the walk, items from index onwards are inserted. The comment in the loop is frank about the consequence: reordering the list rewrites the rows' column values rather than moving rows.

That is only safe if the rewritten columns have no bearing on the index. The comment above the Seek says the cursor's index is a composite primary key starting with ProductId. The columns that complete the key are most probably ModifierProductGroupId and ModifierProductId, since those are what tell two additions of one product apart; the table definition is the place to confirm it. If so, pairing by position writes new key values into existing rows in the middle of an index scan.

Take stored rows A and B, each letter standing for a group and modifier pair, and a list holding B then A. Today row A is met with index 0 and is given item B while the stored row B still exists, so the write most likely fails on a duplicate key, although the requested final state is perfectly valid. With matching by modifier, row A finds its item at position 1, is updated and that item leaves the pending list; row B then finds its item at position 0. Nothing is deleted, nothing is left to insert, and both rows have their new amounts.

The second case is quieter. Stored rows are A and D, and the list is E, D. Today row A becomes E, index goes to 1, row D takes item D, and index goes to 2. If the cursor sees its own changes, the rewritten row now sorts after D and is read again; index equals Count, so it is deleted, and E is lost without any error. Under the new lines row A has no matching item and is deleted, row D is updated in place, and E remains pending and is inserted after the loop, which leaves D and E.

I considered deleting all of the product's rows and inserting the list afresh. It would avoid both problems, but it rewrites rows whose modifier has not changed at all, and the existing method clearly wants to reuse rows. Sorting the items before pairing them by position would cure the plain swap but not a replacement, because a row could still take another row's modifier as soon as one item is added or dropped. Matching on the two modifier columns means an update never changes them, so a row stays where the scan found it, and all deletions happen before the first insertion.

The pending items are a copy of the caller's list, so removing matched entries does not touch what was passed in. Each item is consumed by at most one row, so a list that repeats a modifier is not collapsed: the repeat stays pending and goes to Insert, where the table decides, and a constraint would probably reject it just as it should now. A null entry needs care, because the comparison would otherwise dereference it. The lookup skips it, so it remains pending and reaches Insert, which I expect to refuse it with an argument exception; that is worth checking.

The simple cases keep their outcome. With an empty list, no row finds an item, so every row of the product is deleted and nothing is inserted. When the Seek finds nothing, every item is still pending and is inserted in list order. The lookup is linear for each row, which is fine for the handful of additions a product is likely to have. The class summary says that rows are matched by position, so it has to change too.

Tests should run against a real database file with the primary key in place, since the trouble lies in the index. They should cover the swap of A and B with differing amounts, the replacement of A by E beside D, a shorter list, an empty list and a product with no rows. Each should compare the stored set with the list by modifier, and a neighbouring product's rows should be checked as untouched.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Static helpers for ModifierSchemaAdditions rows. Rows are grouped under a ProductId and are
-	/// matched to the item list by position, not by a key of their own.
+	/// matched to the item list by ModifierProductGroupId and ModifierProductId.
 	/// </summary>
 	internal static class ModifierSchemaAdditionsTableItemHelpers
 	{
@@ -301,10 +301,9 @@
 				throw new ArgumentNullException("resultSet");
 			}
 
-			// index counts existing rows that were overwritten. Example: 3 items and 5 stored rows
-			// give 3 updates and 2 deletes; 4 items and 2 stored rows give 2 updates and 2
-			// inserts.
-			int index = 0;
+			// Items that no stored row has been matched to yet, in list order. Example: items B, A, C
+			// over stored rows A, B, D give 2 updates, 1 delete and 1 insert.
+			var pendingItems = new List<ModifierSchemaAdditionsTableItem>(modifierSchemaAdditionsTableItems);
 			// FirstEqual with ProductId alone seeks on a key prefix. This only works if the
 			// cursor's index starts with ProductId, which is true of the composite primary key.
 			if (resultSet.Seek(DbSeekOptions.FirstEqual, productId))
@@ -319,28 +318,56 @@
 						break;
 					}
 
-					// Stored rows beyond the list's length are deleted, so afterwards the table
-					// holds exactly Count rows for this product.
-					if (index == modifierSchemaAdditionsTableItems.Count) 
+					int itemIndex = FindItemIndex(
+						pendingItems,
+						resultSet.GetGuid(ColumnIndices.ModifierProductGroupId),
+						resultSet.GetGuid(ColumnIndices.ModifierProductId));
+
+					// Rows whose modifier is no longer in the list are deleted, and this happens
+					// before anything is inserted.
+					if (itemIndex < 0)
 					{
 						resultSet.Delete();
 					}
-					else 
+					else
 					{
-						// Row i takes item i by position, so reordering the list rewrites the
-						// rows' column values rather than moving rows.
-						Update(modifierSchemaAdditionsTableItems[index], resultSet);
-						index++;
+						// The row already holds the item's modifier, so only its amounts change and
+						// it keeps its place in the index while the cursor walks it.
+						Update(pendingItems[itemIndex], resultSet);
+						pendingItems.RemoveAt(itemIndex);
 					}
 				}
 			}
 
 			// Items left unmatched by stored rows are inserted. With an empty list, nothing is
 			// inserted and every stored row for the product is deleted.
-			for (int i = index; i < modifierSchemaAdditionsTableItems.Count; i++) 
-			{
-				Insert(modifierSchemaAdditionsTableItems[i], productId, resultSet);
-			}
+			foreach (var pendingItem in pendingItems)
+			{
+				Insert(pendingItem, productId, resultSet);
+			}
+		}
+
+		/// <summary>
+		/// Найти в списке первый элемент с указанным модификатором.
+		/// </summary>
+		/// <returns>Индекс элемента или -1, если такого элемента нет.</returns>
+		private static int FindItemIndex(List<ModifierSchemaAdditionsTableItem> items,
+			Guid modifierProductGroupId,
+			Guid modifierProductId)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				// A null item matches no row, so it stays in the list and is left to Insert.
+				var item = items[i];
+				if (item != null
+					&& item.ModifierProductGroupId == modifierProductGroupId
+					&& item.ModifierProductId == modifierProductId)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion
